In the Util tests that run on the bare Lua state, one Lua chunk returns a long list of values that is compared with an equally long list of expected ones. To learn which call a wrong value belongs to, a reader has to count positions in both lists. The game script test likewise picks the network flags out of a longer list by offset, and repeats unrelated work to get them. Make each bare-state expectation stand beside the Lua call it describes, and let the network flags be checked alone. Keep every existing check.

The tests I am looking at all follow one shape: a chunk ends in a `return` that strings several `Util` calls together, the result lands in `r`, and an `Assert.Equal` compares `r` with a `new object[]` written some lines further down. Nothing but position ties an expected value to its call. The text test carries twelve values this way, the prefs test six, the hierarchy test five and the `CallMethod` test four.

That costs most when something breaks. Suppose `Util.IsNumber('-1.5')` starts to accept the string. Under the present lines the array comparison fails at index 9, and I have to count through three lines of Lua, past nested calls such as `Util.Base64Decode(Util.Base64Encode('魔天记'))`, to find out what index 9 is. The comments between the two lists exist largely to rebuild that mapping in prose, and they need care whenever a value is inserted in the middle.

The repeated part is small and always the same: put `return` in front of an expression, run it through `Call`, compare. So I want one helper, `AssertLua`, that takes the expected value, a single Lua expression and any arguments. With it the case above becomes a line with `false` and `Util.IsNumber('-1.5')` side by side, and a failure points at that line without any counting.

I consider keeping the chunks and only naming the results, for instance by returning a Lua table with keys. That still leaves two lists to keep in step, and a nil value disappears from a Lua table, which is awkward for the cases that expect null. Splitting each test into many facts is another route, but the hierarchy and the stored prefs are shared setup, so I would be repeating that setup instead of the comparison.

Inside the helper I compare a one-element `object[]` with the whole array that `Call` gives back, rather than comparing element zero. This keeps the same kind of comparison the tests use now, element by element within an array, which matters for a value like `b.transform`. It also keeps the number of results under test. For `Util.Float(2.5)` the expected array is `{ 2.5 }` and the actual one has to be exactly that.

There is a subtle gain in this. In Lua, a call that is not the last expression in a `return` list is cut down to one value, so an extra result from, say, `Util.md5('abc')` would go unnoticed today. On its own in a `return`, every result comes through and a surplus one fails the test. These functions most likely return a single value each, so I expect no trouble, but the check becomes slightly stricter, never looser.

Arguments need some thought. Lua reduces `...` to its first value when more arguments follow it, so `Util.Child(..., 'a/c')` called with `root` passes the root and then the path, as intended. The array of components is the trap: a `Component[]` handed alone to a `params object[]` parameter is accepted as the parameter array itself, through array covariance, and `Util.FindForSubName` would then receive only the first transform. A cast to `object` keeps it one argument, and a short comment should say why.

The prefs test depends on order. It reads `HasKey('n')` into `had`, removes the key and reads again. I keep that sequence with separate steps: store three values, expect `true`, call `RemoveData`, expect `false`. After that `Util.GetInt('n', 3)` has to give 3.0 because the key is gone, and `GetFloat('f')` still gives 1.5. The local `had` is no longer needed, since each reading is checked at the moment it is taken. The stored values have to survive from one chunk to the next, which is safe: the existing line after the comparison already reads 'f' through `PlayerPrefs` from C#, outside the chunk that set it.

In the hierarchy test the setup calls stay together in one chunk, since they produce nothing to compare and their order determines the final position. Only the lookups move out into their own lines. `a` is still passed as `a.transform` and `root` as the game object, so each call receives the same kind of argument as before. The position check after it is untouched, because the lookups do not move anything.

The `CallMethod` test needs more care, because it destroys the client's game object before it compares. If I simply put the assertions ahead of `DestroyImmediate`, a failing one would leave the client alive, possibly for whatever test runs next. A `try` with the destruction in `finally` keeps the cleanup, and covers a Lua error inside the call as well, which the present order does not. The check that `LuaClient.Instance` is null still follows it.

That test indexes the returned C# array through a local `r` in Lua. As single expressions this becomes `Util.CallMethod('M', 'add', 2, 3).Length`, then `[0]` and `[1]`, giving 2.0, 5.0 and "sum". The function in `M` therefore runs three times instead of once, which is harmless, as it only adds two numbers and returns a string. The unknown name 'none' is expected to give nil, as before.

The started-game test calls functions of a script by name, so the expression helper does not carry over directly. Its clearest awkwardness is the second `Call("U.Values")[7..]`. It reruns the random draws, the clock and the path lookups, throws the first seven results away and keeps the last three. I give those three values their own script function, `U.Network`, so `U.Values` returns seven values and is called once.

With carrier data the tail of the ten-value list is `true, false, true` today, and after `NotReachable` the slice is `false, false, false`. Under the new arrangement `U.Network` returns exactly those three values in both states, compared whole. The carrier setting can then sit right above the first network comparison. None of the seven values left in `U.Values` is a network flag, so moving the setting below that comparison should not affect it. The results discarded from the second run were never compared, so no check is lost.

What has to hold at the end is that every expected value in the present lists still appears once with its call, including both nulls in the hierarchy test and both md5 digests. The digest is one text used for two calls, so a local constant says plainly that the string and the file must agree. One trade-off remains: a test now stops at its first wrong line, but the array comparison also reports a single failure per test, and the line is far easier to read.

@@ -25,35 +25,55 @@
         return r;
     }
 
+    /// <summary>
+    /// Evaluates one Lua expression, with args reached through ..., and checks that it gives
+    /// expected and no further values.
+    /// </summary>
+    void AssertLua(object expected, string expression, params object[] args)
+    {
+        Assert.Equal(new object[] { expected }, Call("return " + expression, args));
+    }
+
     [Fact]
     public void ConvertsHashesAndEncodesText()
     {
         string file = Path.Combine(Application.persistentDataPath, "a.txt");
         File.WriteAllText(file, "abc");
-        object[] r = Call(@"local file = ...
-            return Util.Int('12') + Util.Long(3), Util.Float(2.5), Util.Uid('role_1024'), Util.md5('abc'), Util.md5file(file),
-                Util.Base64Decode(Util.Base64Encode('魔天记')), Util.Decode(Util.Encode('a b&c')), Util.Encode('a b'),
-                Util.IsNumeric('-1.5'), Util.IsNumber('-1.5'), Util.IsNumber('15'), Util.GetFileText(file)", file);
-        // Int('12') + Long(3) is 15, returned as 15.0. md5 and md5file give the same hex digest
-        // for the same three bytes. Encode turns a space into '+', and Decode undoes it. IsNumeric
-        // accepts '-1.5' while IsNumber rejects it and accepts '15'.
-        Assert.Equal(new object[] { 15.0, 2.5, "1024", "900150983cd24fb0d6963f7d28e17f72", "900150983cd24fb0d6963f7d28e17f72",
-            "魔天记", "a b&c", "a+b", true, false, true, "abc" }, r);
+        AssertLua(15.0, "Util.Int('12') + Util.Long(3)");
+        AssertLua(2.5, "Util.Float(2.5)");
+        AssertLua("1024", "Util.Uid('role_1024')");
+        // md5 and md5file give the same hex digest for the same three bytes.
+        const string digest = "900150983cd24fb0d6963f7d28e17f72";
+        AssertLua(digest, "Util.md5('abc')");
+        AssertLua(digest, "Util.md5file(...)", file);
+        AssertLua("魔天记", "Util.Base64Decode(Util.Base64Encode('魔天记'))");
+        // Encode turns a space into '+', and Decode undoes it.
+        AssertLua("a b&c", "Util.Decode(Util.Encode('a b&c'))");
+        AssertLua("a+b", "Util.Encode('a b')");
+        // IsNumeric accepts '-1.5' while IsNumber rejects it and accepts '15'.
+        AssertLua(true, "Util.IsNumeric('-1.5')");
+        AssertLua(false, "Util.IsNumber('-1.5')");
+        AssertLua(true, "Util.IsNumber('15')");
+        AssertLua("abc", "Util.GetFileText(...)", file);
     }
 
     [Fact]
     public void PrefsKeepValuesUnderTheirKeys()
     {
-        object[] r = Call(@"
+        Call(@"
             Util.SetInt('n', 7)
             Util.SetFloat('f', 1.5)
-            Util.SetStringByBase64('s', 'hi')
-            local had = Util.HasKey('n')
-            Util.RemoveData('n')
-            return had, Util.HasKey('n'), Util.GetInt('n', 3), Util.GetFloat('f'), Util.GetString('s'), Util.GetStringByBase64('s')");
-        // GetInt falls back to its default 3 once RemoveData has deleted 'n'. GetString returns
-        // the stored base64 'aGk=', while GetStringByBase64 decodes it back to 'hi'.
-        Assert.Equal(new object[] { true, false, 3.0, 1.5, "aGk=", "hi" }, r);
+            Util.SetStringByBase64('s', 'hi')");
+        AssertLua(true, "Util.HasKey('n')");
+        Call("Util.RemoveData('n')");
+        AssertLua(false, "Util.HasKey('n')");
+        // GetInt falls back to its default 3 once RemoveData has deleted 'n'.
+        AssertLua(3.0, "Util.GetInt('n', 3)");
+        AssertLua(1.5, "Util.GetFloat('f')");
+        // GetString returns the stored base64 'aGk=', while GetStringByBase64 decodes it back to
+        // 'hi'.
+        AssertLua("aGk=", "Util.GetString('s')");
+        AssertLua("hi", "Util.GetStringByBase64('s')");
         // Util stores prefs under the key that Util.GetKey derives from the name, so a direct
         // PlayerPrefs read has to go through it.
         Assert.Equal(1.5f, PlayerPrefs.GetFloat(Util.GetKey("f")));
@@ -67,18 +87,21 @@
         a.transform.SetParent(root.transform);
         b.transform.SetParent(root.transform);
         c.transform.SetParent(a.transform);
-        object[] r = Call(@"local root, a, components = ...
+        Call(@"local root, a = ...
             Util.SetPos(root, 1, 2, 3)
             Util.SetLocalPos(a, 1, 0, 0)
             Util.Translate(a, 0, 1, 0)
             Util.SetLocalRotation(a, 0, 90, 0)
-            Util.RecursiveSetLayer(root, 5)
-            return Util.Child(root, 'a/c'), Util.Child(a, 'none'), Util.Peer(a, 'button_ok'), Util.Peer(root, 'a'),
-                Util.FindForSubName(components, 'button')", root, a.transform, new Component[] { a.transform, b.transform });
+            Util.RecursiveSetLayer(root, 5)", root, a.transform);
         // Child follows a slash path ('a/c') down the hierarchy and gives null for a missing name.
+        AssertLua(c, "Util.Child(..., 'a/c')", root);
+        AssertLua(null, "Util.Child(..., 'none')", a.transform);
         // Peer(root, 'a') is null even though a is root's child, so Peer does not search the
         // object's own children.
-        Assert.Equal(new object[] { c, null, b, null, b.transform }, r);
+        AssertLua(b, "Util.Peer(..., 'button_ok')", a.transform);
+        AssertLua(null, "Util.Peer(..., 'a')", root);
+        // The cast passes the array as one argument instead of spreading it over params.
+        AssertLua(b.transform, "Util.FindForSubName(..., 'button')", (object)new Component[] { a.transform, b.transform });
         // root at (1,2,3), plus a's local offset (1,0,0) and a translation of (0,1,0), gives
         // (2,3,3); the rotation is applied only after the move.
         Assert.Equal(new Vector3(2, 3, 3), a.transform.position);
@@ -122,11 +145,19 @@
         GameObject go = new GameObject("lua");
         go.AddComponent<Client>();
         LuaClient.GetMainState().DoString("M = { add = function(a, b) return a + b, 'sum' end }");
-        // CallMethod hands back the function's returns as a C# array: r.Length is 2, r[0] is 5 and
-        // r[1] is 'sum'. An unknown function name gives nil.
-        object[] r = Call("local r = Util.CallMethod('M', 'add', 2, 3) return r.Length, r[0], r[1], Util.CallMethod('M', 'none')");
-        Object.DestroyImmediate(go);
-        Assert.Equal(new object[] { 2.0, 5.0, "sum", null }, r);
+        try
+        {
+            // CallMethod hands back the function's returns as a C# array.
+            AssertLua(2.0, "Util.CallMethod('M', 'add', 2, 3).Length");
+            AssertLua(5.0, "Util.CallMethod('M', 'add', 2, 3)[0]");
+            AssertLua("sum", "Util.CallMethod('M', 'add', 2, 3)[1]");
+            // An unknown function name gives nil.
+            AssertLua(null, "Util.CallMethod('M', 'none')");
+        }
+        finally
+        {
+            Object.DestroyImmediate(go);
+        }
         // Destroying the client's GameObject is expected to clear LuaClient.Instance.
         Assert.Null(LuaClient.Instance);
     }
@@ -158,7 +189,10 @@
                 end
                 return low >= 1 and high <= 3 and low < high and whole and math.type(Util.Random(0.5, 1)) == 'float', math.abs(Util.GetTime() - os.time() * 1000) < 5000,
                     Util.GetCurrTime():match('^%d%d%d%d%-%d%d%-%d%d %d%d:%d%d:%d%d$') ~= nil, Util.GetPlatForm(),
-                    Util.isApplePlatform, Util.DataPath, Util.AppContentPath(), Util.NetAvailable, Util.IsWifi, Util.CheckEnvironment()
+                    Util.isApplePlatform, Util.DataPath, Util.AppContentPath()
+            end
+            function U.Network()
+                return Util.NetAvailable, Util.IsWifi, Util.CheckEnvironment()
             end");
         GameObject go = new GameObject("panel");
         object[] r = Call("U.Assets", AssetBundle.CreateFromFile(bundle), go);
@@ -168,16 +202,17 @@
         Assert.Same(go.GetComponent<Core.Common.LuaPanel>(), r[4]);
         Assert.NotNull(r[4]);
 
-        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         // Random(1, 3) over 100 draws must stay within 1..3, yield more than one value and return
         // Lua integers, while float bounds give a float. GetTime is in milliseconds, checked
         // against os.time() * 1000 within five seconds. The platform enum arrives as a number.
         Assert.Equal(new object[] { true, true, true, (double)(int)RuntimePlatform.LinuxPlayer, false,
-            Application.persistentDataPath + "/", Application.streamingAssetsPath + "/", true, false, true }, Call("U.Values"));
+            Application.persistentDataPath + "/", Application.streamingAssetsPath + "/" }, Call("U.Values"));
+
+        // NetAvailable, IsWifi and CheckEnvironment follow internetReachability. Carrier data
+        // counts as available but not Wi-Fi, and NotReachable turns all three false.
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        Assert.Equal(new object[] { true, false, true }, Call("U.Network"));
         Application.internetReachability = NetworkReachability.NotReachable;
-        // Only the last three values (NetAvailable, IsWifi, CheckEnvironment) follow
-        // internetReachability. Carrier data counts as available but not Wi-Fi, and NotReachable
-        // turns all three false.
-        Assert.Equal(new object[] { false, false, false }, Call("U.Values")[7..]);
+        Assert.Equal(new object[] { false, false, false }, Call("U.Network"));
     }
 }
